BuildMain assembles the whole main scene in one run of statements. The camera rig, the event system, the canvas with its pages, and the wiring of the login page all share one scope. The login page is especially awkward: its details sit in the middle of the page list, while the home and design pages each take one line there. Make the main scene's construction readable part by part, so that its order is easy to check. The objects, their order and their initial visibility must stay exactly as they are.

BuildMain is a single body that makes the app object with its services, the CameraArray rig, the EventSystem, the MainCanvas with its pages and finally the AI canvas. Only blank lines and comments separate these parts. Locals such as rig, cam and login stay in scope long after their part is finished, and a reader who wants the order of the top-level objects has to scroll past every detail of each one to find it.

That order matters. The comment on MainView says it comes first because the main controller it makes has to start before the pages' controllers, which read its model. A constraint like that is easy to break when it sits in a long sequence next to camera offsets and panel names. The page list has the same trouble on a smaller scale: the home and design pages are handed to their own builders, but the login page spells out its view, its hiding, the in-app browser bridge and five hidden panels between InitializationPage and HomePage.

I want to follow the convention already here, a static builder per part, with page builders taking the page's GameObject, as BuildHomePage and BuildDesignPage do. So the rig moves into BuildMainCameraRig, the canvas into BuildMainCanvas and the login details into BuildLoginPage. BuildMain keeps the app object and then reads as rig, event system, canvas, AI canvas. The app object's services stay inline, because they are already a short list at the top and another method would only add a hop.

I considered a data table of page names and views that a loop would walk. It doesn't suit this code: some pages get a view through Add, some go to a builder, and login is hidden after its view is added. A table would need a flag or delegate for each exception and would hide the very ordering I want visible. Unifying how pages are hidden is tempting too, but whether a page is switched off before or after its view is attached can decide when that view starts, so I leave each case in its present sequence.

Two cases show that the result is the same. For the top-level objects, the present lines make App, then CameraArray, then EventSystem, then MainCanvas, and call BuildAICanvas after BlockPanel. With the split, BuildMain makes App, BuildMainCameraRig makes CameraArray, EventSystem follows, BuildMainCanvas runs through to BlockPanel, and only then does BuildAICanvas run. For the login page, the panel name Register leads to a lookup of Landscape/Register under LoginPage and that object is switched off, before and after alike. InAppBrowserBridge is still made without a parent, after LoginPage and before HomePage, and its onJSCallback still gets login.SSOLog.

The comments have to move with the code. The sentence about MainController keeping the rig across scene loads describes the whole part, so it belongs above the new method, while the remark about rule 5 explains the Plain call and stays directly above that line. BuildMain keeps its name and signature, since the scene table probably refers to it when Host calls SceneTable.Install. SceneTable is a partial class, so the three new names must not collide with members declared in its other files. I expect them to be free, and the compiler would reject a method with the same signature.

A test should build the main scene and pin down what must not move: the order of the top-level objects, the order of the children under SaveArea, that LoginPage is inactive, and that its PhoneLogin, Register, VerifyEmail, ForgetPassword and LoadingBlockPanel panels are inactive as well. It should also invoke the bridge's callback and check that it reaches the login view. All of these should hold equally on the present code, which makes them a fair check of a pure restructuring.

@@ -19,7 +19,16 @@
             Add<UGSCore>(app); // Unity Gaming Services sign-in; it finds MainController among its children
             Add<Volume>(Placeholders.Create("Global Volume", app.transform));
 
-            // the camera rig that MainController keeps across scene loads: the floor planner, the design page and AR find it by name;
+            // the scene's other parts, made in this order
+            BuildMainCameraRig();
+            Add<EventSystem>(Placeholders.Create("EventSystem"));
+            BuildMainCanvas();
+            BuildAICanvas(); // the AI page (SceneTable.AI.cs)
+        }
+
+        // the camera rig that MainController keeps across scene loads: the floor planner, the design page and AR find it by name
+        static void BuildMainCameraRig()
+        {
             // plain (rule 5): the design page asks it for its camera while it is hidden for a camera flight
             var rig = Placeholders.Plain(Placeholders.Create("CameraArray"));
             var ahead = new GameObject("ForwardPoint").transform; // ahead of the camera: a piece placed from the 3D view drops below it
@@ -29,19 +38,16 @@
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.transform.SetParent(rig.transform, false);
             cam.AddComponent<Camera>();
+        }
 
-            Add<EventSystem>(Placeholders.Create("EventSystem"));
-
+        // the app's canvas: the main view, then the pages in their order under the save area
+        static void BuildMainCanvas()
+        {
             var canvas = Placeholders.Create("MainCanvas");
             var saveArea = Placeholders.Create("SaveArea", canvas.transform);
             Add<MainView>(canvas); // first: the main controller that it makes starts before the pages' controllers, which read its model
             Add<InitializationView>(Placeholders.Create("InitializationPage", saveArea.transform));
-            var login = Add<LoginView>(Placeholders.Create("LoginPage", saveArea.transform));
-            login.gameObject.SetActive(false); // the main controller shows it as it starts: its view then starts the login controller
-            // the in-app browser's page messages go to the login page (the SSO sign-in's result)
-            Add<InAppBrowserBridge>(Placeholders.Create("InAppBrowserBridge")).onJSCallback.AddListener(login.SSOLog);
-            foreach (var panel in new[] { "PhoneLogin", "Register", "VerifyEmail", "ForgetPassword", "LoadingBlockPanel" })
-                login.transform.Find("Landscape/" + panel).gameObject.SetActive(false); // the scene keeps them hidden until opened
+            BuildLoginPage(Placeholders.Create("LoginPage", saveArea.transform));
             BuildHomePage(Placeholders.Create("HomePage", saveArea.transform));
             Add<ProjectView>(Placeholders.Create("ProjectPage", saveArea.transform));
             BuildDesignPage(Placeholders.Create("DesignPage", saveArea.transform)); // the design page (SceneTable.Design.cs)
@@ -53,7 +59,17 @@
             ar.SetActive(false); // not among MainController's pages: the scene keeps it hidden until GoARPage
             BuildARPage(ar); // SceneTable.AR.cs
             Placeholders.Create("BlockPanel", saveArea.transform);
-            BuildAICanvas(); // the AI page (SceneTable.AI.cs)
+        }
+
+        // the login page, with the in-app browser's bridge that reports to it
+        static void BuildLoginPage(GameObject page)
+        {
+            var login = Add<LoginView>(page);
+            login.gameObject.SetActive(false); // the main controller shows it as it starts: its view then starts the login controller
+            // the in-app browser's page messages go to the login page (the SSO sign-in's result)
+            Add<InAppBrowserBridge>(Placeholders.Create("InAppBrowserBridge")).onJSCallback.AddListener(login.SSOLog);
+            foreach (var panel in new[] { "PhoneLogin", "Register", "VerifyEmail", "ForgetPassword", "LoadingBlockPanel" })
+                login.transform.Find("Landscape/" + panel).gameObject.SetActive(false); // the scene keeps them hidden until opened
         }
     }
 }
